When a valuation is approved, revoked or deleted, or when the user comes back from the data tab, the overview reloads but makes no effort to return to the valuation the user was on. Only a newly created valuation gets its row back; otherwise a load that brings rows puts the selection on the first one. The next button click can then hit the wrong valuation. Please keep the user's place across reloads: the same valuation stays selected if it still exists, and after a delete an adjacent one is selected. Created valuations should still be focused, and a first load should still start at the top.

The approve, revoke and delete buttons in this view all act on ValuationId, and the selection handler fills that property from whichever row the grid reports as added. The selected row is therefore more than a visual cue: it decides what the next approve, revoke or delete is applied to. Losing the row on a reload makes the following click riskier, and most of all for delete, which sends its call straight away without asking anything.

Today only one case carries a row across a reload. The completion handler of the refresh looks at NewValuationId, and if the create dialog has left an id there, it focuses that row. For every other reload NewValuationId is null and the handler does nothing about the selection. Separately, ValuationOverviewDS_LoadedData sets SelectedIndex to 0 whenever the load returned any entities, whatever was selected before.

Take a job with valuations 10, 11 and 12 in that order, and a user who approves 12. The call completes, the overview reloads, NewValuationId is null, and once the loaded-data handler runs the first row is selected, so ValuationId becomes 10. If the user sees a mistake and presses revoke, the question they answer concerns 10, not 12. With the new behaviour the reload ends with 12 selected and ValuationId still 12.

I could reuse NewValuationId for this, since it already travels into the refresh callback. I decide against it. It is public and documented as belonging to the create dialog, and it leads to FocusOnNewRow, which by its name moves keyboard focus as well as the selection. Focus matters here because the overview tab reloads from a GotFocus handler. Putting focus into the grid after each of those reloads could raise that event again and start another reload, possibly without end. A private keepValuationId that only leads to setting SelectedItem avoids that.

A second option is to rely on ValuationId alone and select that row again when the refresh ends. That is nearly enough, because the selection handler ignores events with no added items, but the grid may well pick another row by itself while its collection is being replaced. ValuationId would then already point at the wrong row when the callback looks at it. Recording the id before the reload starts protects against this, and ValuationId remains as the fallback when nothing was recorded.

Both the completion handler and the loaded-data handler need the same rule, so I put it in SelectValuation, which looks the id up in JobValuationOverviews, selects the row and says whether it found one. I do not know for certain in which order the two handlers run, or whether the data source handler runs for every refresh, so neither may depend on the other. If the data source comes first, it reads keepValuationId while it is still set. If it comes second, the value has been cleared, but ValuationId already holds the restored row and the fallback gives the same answer.

The loaded-data handler keeps row 0 as its last resort. On a first load nothing has been selected, so ValuationId is 0, no valuation should carry that id, and the first row is chosen as now. The same happens if the remembered valuation has gone from the result, for instance because the view now shows another job. An empty result still leaves the selection untouched.

Delete needs more than the others, because the selected row is exactly the one that disappears. I want the following valuation, or the preceding one if the deleted row was last, or nothing if it was the only one. FindNeighbourValuationId works this out from the loaded collection before the call is sent, while the row is certainly still there. With 10, 11 and 12 loaded, deleting 11 leads to 12 and deleting 12 leads to 11. At present a load that brings rows would select 10 in both cases.

The neighbour comes from the order of the collection, not from the order on screen. If the user has sorted the grid by a column, the chosen row may not be the one that looks adjacent. Reading the displayed order would tie this code to how the grid control exposes its view, which I would have to check first. The result is still a definite, existing valuation, and I consider that acceptable here.

These calls are asynchronous, so the user can click another row while one is in progress. For approve and revoke I therefore record ValuationId when the call completes, not when the button is pressed, so the row they have moved to is the one that stays. Delete follows the same idea: if ValuationId no longer equals the deleted id, the current row wins over the neighbour. A small window remains between the start of the refresh and its completion, where a click on another row can be overruled by the recorded id. I accept that, because closing it would mean telling user selections apart from those the grid makes itself.

For the tab switch I record the id when the data tab gets focus, next to the line that hands the same id to ValuationData. Recording it in the overview tab's own focus handler looks more natural but is dangerous: clicking a row probably raises GotFocus there before the selection changes, so the old id would be recorded and the finished reload would pull the user back from the row they had just clicked. Recording on the way out of the overview has no such problem, and the value waits until the next refresh uses it.

The failure path of delete stays as it is: RejectChanges runs, the handler returns, and nothing is recorded or reloaded. Approve and revoke still reload whatever the outcome of the call, and keeping the row is right in both cases, because after a failed approval the user most likely wants to look at that same valuation. The create path keeps its precedence: when NewValuationId is set, its row is focused and the remembered id is simply dropped, so it cannot surface in some later reload.

One limit is worth stating. Deleting the only valuation leaves ValuationId at the deleted id, just as now, because no row is left to select. Clearing it would touch the data tab and whatever is bound to the property, and that is a question of its own. I also do not scroll the grid explicitly; whether the control brings a selected row into view has to be checked by hand on a long list.

A test should pin down the visible results with three valuations loaded: approving or revoking the last one leaves it selected, deleting the middle one selects the third, deleting the last one selects the second, and deleting the only one raises no exception. It should run the loaded-data handler both before and after the refresh callback and expect the same selection. A first load must still land on the first row, a created valuation must still be focused, and a failed delete must leave the selection alone.

@@ -38,6 +38,11 @@
         /// and then sets this back to null.
         /// </summary>
         public int? NewValuationId=null;
+        /// <summary>
+        /// The valuation to select again once the next refresh has completed. It is recorded before
+        /// the reload because the grid may change its selection while the rows are replaced.
+        /// </summary>
+        private int? keepValuationId = null;
         public int JobId 
         {
             get { return jobId; }
@@ -99,6 +104,14 @@
                         // to focus it again.
                         NewValuationId = null;
                     }
+                    else
+                    {
+                        // Only selects and does not focus: moving the focus into the grid could
+                        // raise GotFocus on the overview tab and start another reload.
+                        SelectValuation(keepValuationId ?? ValuationId);
+                    }
+                    // Valid for one refresh only; a created valuation takes precedence over it.
+                    keepValuationId = null;
                 };
         }
 
@@ -119,17 +132,62 @@
             ValuationId = (e.AddedItems[0] as JobValuationOverview).ValuationId;
         }
 
+        /// <summary>
+        /// Selects the row of the given valuation without focusing it. Returns false and leaves the
+        /// selection as it is when the valuation is not among the loaded ones.
+        /// </summary>
+        private bool SelectValuation(int id)
+        {
+            var row = domainContext.JobValuationOverviews.Where(x => x.ValuationId == id).FirstOrDefault();
+            if (row == null)
+            {
+                return false;
+            }
+            OverviewGrid.SelectedItem = row;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id of the valuation after the given one, or of the one before it when it is
+        /// the last. Returns null when it is the only one or is not loaded. The order is that of
+        /// the loaded collection, not a sorting the user has applied to the grid.
+        /// </summary>
+        private int? FindNeighbourValuationId(int id)
+        {
+            var ids = domainContext.JobValuationOverviews.Select(x => x.ValuationId).ToList();
+            int index = ids.IndexOf(id);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index + 1 < ids.Count)
+            {
+                return ids[index + 1];
+            }
+            if (index > 0)
+            {
+                return ids[index - 1];
+            }
+            return null;
+        }
+
         private void OnClickDeleteValuationButton(object sender, RoutedEventArgs e)
         {
+            // The neighbour is looked up before the call, while the row is still loaded.
+            int deletedId = ValuationId;
+            int? neighbourId = FindNeighbourValuationId(deletedId);
+
             // On error, RejectChanges drops pending local changes in the context and no reload
-            // happens; on success the grid reloads.
-            domainContext.JobValuationDelete(ValuationId).Completed += (s2, e2) =>
+            // happens; on success the grid reloads and a neighbour of the deleted row is selected.
+            domainContext.JobValuationDelete(deletedId).Completed += (s2, e2) =>
             {
                 if ((s2 as InvokeOperation).HasError)
                 {
                     domainContext.RejectChanges();
                     return;
                 }
+                // A row the user has moved to during the call wins over the neighbour.
+                keepValuationId = ValuationId == deletedId ? neighbourId : ValuationId;
                 LoadData(LoadDataOperationArgs.LOADTYPE_Combine |
                         LoadDataOperationArgs.LOADTYPE_OnlyCurrentDetail);
             };        
@@ -169,6 +227,8 @@
                 {
                     domainContext.JobValuationApprove(this.ValuationId).Completed += (sss, eee) =>
                     {
+                        // The row that is current when the call completes stays selected.
+                        keepValuationId = this.ValuationId;
                         //刷新整表  
                         LoadData(LoadDataOperationArgs.LOADTYPE_Combine |
                         LoadDataOperationArgs.LOADTYPE_OnlyCurrentDetail);
@@ -193,6 +253,8 @@
                     {
                         domainContext.JobValuationApproveRevoke(this.ValuationId).Completed += (sss,eee)=>
                             {
+                                // The row that is current when the call completes stays selected.
+                                keepValuationId = this.ValuationId;
                                 //刷新整表  
                                 LoadData(LoadDataOperationArgs.LOADTYPE_Combine | 
                                     LoadDataOperationArgs.LOADTYPE_OnlyCurrentDetail);
@@ -209,6 +271,9 @@
             // control and sets its IsDirty flag.
             ValuationData.ValuationId = ValuationId;
             ValuationData.IsDirty = true;
+            // Recorded here and not on the way back: GotFocus of the overview tab may also be
+            // raised by a click on another row, before the selection has changed.
+            keepValuationId = ValuationId;
         }
 
         private void OverviewTab_GotFocus(object sender, RoutedEventArgs e)
@@ -220,11 +285,16 @@
 
         private void ValuationOverviewDS_LoadedData(object sender, LoadedDataEventArgs e)
         {
-            // Selecting row 0 after any non-empty load gives the grid a current row; an empty
-            // result leaves the selection as it is.
+            // After a non-empty load the previous valuation is selected again if it is still
+            // there, otherwise row 0, so the grid always has a current row; an empty result leaves
+            // the selection as it is. This may run before or after the refresh callback, so
+            // keepValuationId is only read here and cleared there.
             if (e.AllEntities.Count() > 0)
             {
-                OverviewGrid.SelectedIndex = 0;
+                if (!SelectValuation(keepValuationId ?? ValuationId))
+                {
+                    OverviewGrid.SelectedIndex = 0;
+                }
             }
         }
 
